When a sync fails on the service orders screen, the error alert can only be closed. If the sync was started by a scanned code, that code is gone and the user has to find the label and scan it again, which is painful where the connection is poor.

The alert should offer to repeat the failed sync, full or partial. Codes that failed should stay available while the screen lives, including when Android recreates it, and be resendable together from the toolbar menu. The user must also be able to discard them. Nothing should be resent automatically.

The weak spot is the `catch` block that follows the `Sincronizar` call. It dismisses the progress dialog, shows `ex.Message` under the title "Erro ao sincronizar", and gives the user one button, "Ok", whose handler is empty. For a full sync that is only a small annoyance, because the sync item in the toolbar menu can be tapped again. For a scan it costs more, because `codigoBarrasAdicionar` is just an argument of the running call and nothing holds it once the method ends.

Suppose the user scans `A100` and `Sincronizar(false, 0, "A100")` throws an exception with the message "Timeout". Under the present lines the alert says "Timeout", the user taps "Ok", and no part of the activity remembers `A100`. The only way forward is to open the scanner again and read the same label.

The smallest answer is a retry button whose handler repeats the call with the same arguments. I want that button, but it is not enough alone. A user without a connection closes the alert, walks on and scans the next label, so the first code is lost again unless it lives somewhere other than the closure of a dialog. The failed codes therefore need to be state of the activity.

I keep them in a list, `_codigosPendentes`, rather than in a single field, because two scans in a row can both fail and the second must not overwrite the first. A code enters the list in the `catch` block, only if it is not null and not already there, so repeated failures of `A100` leave one entry. A full sync passes no code and never adds anything.

I considered adding the code before the sync starts and removing it on success. That would also cover a process killed halfway through a sync. The price is that state saved during a sync which then succeeds would bring back a code that has already been sent, and the screen would invite the user to add it twice. I prefer that the list holds only codes whose sync is known to have failed, and I accept that a sync interrupted by the death of the process is not remembered.

A related risk remains whichever way I choose: a call can fail on the device after the other side has already processed the code. Whether sending it again is harmless depends on `Sincronizar` and what lies behind it, and that still has to be checked. It is the same risk the user takes today by scanning the label again, and it is the reason I never resend without a tap. A later scan or a full sync leaves the other pending codes alone.

The list has to outlive the activity instance, because Android can destroy the screen in the background, for instance while another activity is in front. `OnSaveInstanceState` writes the list to the bundle with `PutStringArrayList`, and `OnCreate` reads it back straight after the base call. On a first start the bundle is null, so the null-conditional read gives null and the list stays empty. `MainActivity` and `DataContext` both open this activity with a plain intent carrying no extras, and a fresh start from either begins with nothing pending.

Instance state does not survive the user leaving the screen for good, for example with the back button. Permanent storage would cover that, but it would bring a stored format and the question of how long an old code stays valid. The bundle fits codes the user is still working through on this screen, so I stop there.

Pending codes need an entry point once the alert is closed, and the toolbar menu is where syncs already start. `OnCreateOptionsMenu` adds an item such as "Reenviar pendentes (2)" only when the list is not empty, and `InvalidateOptionsMenu` rebuilds the menu whenever the list changes. I add the item after `TintMenuIcons`, since it has no icon and that helper probably works on the icon of each item. Its id is a small constant, which cannot collide with the generated `Resource.Id` values of the inflated items because those are large numbers.

The resend walks over a copy of the list, because successful codes are removed from the list during the loop. Each code has its own `try`, so one that is always rejected cannot block those behind it. Take `A100` and `B200` pending, where `A100` throws "Código inválido" and `B200` succeeds. The loop removes `B200`, keeps `A100`, and shows "A100: Código inválido". Prefixing the code matters here because several failures can share one alert. The drawback is that without a connection every code is tried and fails in turn, which I find acceptable for a handful of scans.

A code that can never succeed would otherwise keep the menu item alive as long as the screen, so the alert also needs a way to let go. "Descartar" removes exactly the codes that this alert is about, and it appears only when at least one of them is pending. After a failed full sync it is therefore absent, even if older scans are waiting. "Ok" keeps its place as the positive button and still only closes the alert, which now means that the codes stay for later.

Both failure paths share `MostrarErro`, which receives the message, the operation to repeat and the codes concerned. For a single sync the operation is a lambda calling `UpdateData` with the original arguments, so a full sync is repeated as a full sync and a scan as a partial one with its code. For a resend it is `ReenviarPendentes` itself, which then covers only what is still in the list. Retries go through `ThreadHelper.Forget`, like the other places that start this work.

With the new lines, the first example runs differently. After "Timeout" the list holds `A100`, the menu shows "Reenviar pendentes (1)", and the alert offers "Tentar novamente", "Descartar" and "Ok". If the retry succeeds, `RemoverPendentes` takes `A100` out and the menu item disappears. If it fails again, the list is unchanged and the same alert returns. The message of a single failed sync is still `ex.Message` without a prefix.

A test should pin down the content of the list more than the dialogs. A failed scan leaves one entry, a second failure of the same code still leaves one, and a success or a discard removes it. A failed full sync adds nothing, and a resend with one bad and one good code keeps only the bad one. Recreating the activity with two pending codes should bring both back in scan order, together with the menu item counting two.

@@ -3,9 +3,11 @@
  * The sync item runs a full sync. The add item opens BarcodeScannerActivity, and when it returns
  * OK the scanned text goes to a partial sync. Both paths run UpdateData fire-and-forget through
  * ThreadHelper.Forget, which shows a progress dialog while it runs and reports any failure in an
- * alert.
+ * alert, from which the sync can be repeated. Scanned codes whose sync failed are kept while the
+ * screen lives, and the menu then offers to send them again.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -44,9 +46,33 @@
         /// </summary>
         const int ScanBarcode = 1;
 
+        /// <summary>
+        /// Id of the menu item added in code. Generated resource ids are large numbers, so it
+        /// does not collide with the items of the inflated menu.
+        /// </summary>
+        const int ActionReenviar = 1;
+
+        /// <summary>
+        /// Key of the pending codes in the saved instance state.
+        /// </summary>
+        const string CodigosPendentesKey = "codigosPendentes";
+
+        /// <summary>
+        /// Scanned codes whose partial sync failed, in scan order and without repetition.
+        /// </summary>
+        readonly List<string> _codigosPendentes = new List<string>();
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // The bundle is null on a first start and filled when Android recreates the screen.
+            var codigosSalvos = savedInstanceState?.GetStringArrayList(CodigosPendentesKey);
+
+            if (codigosSalvos != null)
+            {
+                _codigosPendentes.AddRange(codigosSalvos);
+            }
 
             SetContentView(Resource.Layout.activity_ordens_servico);
 
@@ -66,6 +92,13 @@
             ).Attach();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutStringArrayList(CodigosPendentesKey, _codigosPendentes);
+
+            base.OnSaveInstanceState(outState);
+        }
+
         public void OnConfigureTab(Tab tab, int position)
         {
             // Any position other than 0, 1 or 2 throws, so the page adapter must not report more
@@ -85,6 +118,13 @@
 
             TintMenuIcons(menu);
 
+            // Added after the tinting because this item has no icon. The menu is invalidated
+            // whenever the pending codes change, so the count is always current.
+            if (_codigosPendentes.Count > 0)
+            {
+                menu.Add(0, ActionReenviar, 0, $"Reenviar pendentes ({_codigosPendentes.Count})");
+            }
+
             return true;
         }
 
@@ -97,6 +137,10 @@
             else if (item.ItemId == Resource.Id.action_adicionar)
             {
                 ThreadHelper.Forget(Adicionar());
+            }
+            else if (item.ItemId == ActionReenviar)
+            {
+                ThreadHelper.Forget(ReenviarPendentes());
             }
 
             // The base handler still runs after the sync or scan work has been started without
@@ -138,18 +182,89 @@
                 // The dialog is dismissed on both the success and failure paths, so it never stays
                 // on screen after the sync ends.
                 progressDialog.Dismiss();
+
+                RemoverPendentes(codigoBarrasAdicionar);
             }
             catch (Exception ex)
             {
                 progressDialog.Dismiss();
 
-                // The exception message is shown as is, and the Ok button only closes the alert.
-                new AndroidX.AppCompat.App.AlertDialog.Builder(this)
-                    .SetTitle("Erro ao sincronizar")
-                    .SetMessage(ex.Message)
-                    .SetPositiveButton("Ok", (o, e) => { })
-                    .Show();
-            }
+                if (codigoBarrasAdicionar != null && !_codigosPendentes.Contains(codigoBarrasAdicionar))
+                {
+                    _codigosPendentes.Add(codigoBarrasAdicionar);
+                    InvalidateOptionsMenu();
+                }
+
+                // The exception message is shown as is.
+                MostrarErro(
+                    ex.Message,
+                    () => UpdateData(sincroniaCompleta, codigoBarrasAdicionar),
+                    codigoBarrasAdicionar);
+            }
+        }
+
+        /// <summary>
+        /// Runs one partial sync per pending code. A code that fails stays pending and does not
+        /// stop the ones after it.
+        /// </summary>
+        async Task ReenviarPendentes()
+        {
+            var progressDialog = ProgressHelper.Show(this, "Sincronizando", "Reenviando pendentes...");
+
+            var falhas = new List<string>();
+            var mensagens = new List<string>();
+
+            // Iterates over a copy, because successful codes leave the list during the loop.
+            foreach (var codigo in _codigosPendentes.ToArray())
+            {
+                try
+                {
+                    await DataContext.Current.Sincronizar(false, 0, codigo);
+
+                    RemoverPendentes(codigo);
+                }
+                catch (Exception ex)
+                {
+                    falhas.Add(codigo);
+                    mensagens.Add($"{codigo}: {ex.Message}");
+                }
+            }
+
+            progressDialog.Dismiss();
+
+            if (falhas.Count > 0)
+            {
+                MostrarErro(string.Join("\n", mensagens), ReenviarPendentes, falhas.ToArray());
+            }
+        }
+
+        void RemoverPendentes(params string[] codigos)
+        {
+            if (_codigosPendentes.RemoveAll(codigo => Array.IndexOf(codigos, codigo) >= 0) > 0)
+            {
+                InvalidateOptionsMenu();
+            }
+        }
+
+        /// <summary>
+        /// The Ok button only closes the alert, so failed codes stay pending until they are sent
+        /// or discarded.
+        /// </summary>
+        void MostrarErro(string mensagem, Func<Task> repetir, params string[] codigos)
+        {
+            var builder = new AndroidX.AppCompat.App.AlertDialog.Builder(this)
+                .SetTitle("Erro ao sincronizar")
+                .SetMessage(mensagem)
+                .SetPositiveButton("Ok", (o, e) => { })
+                .SetNegativeButton("Tentar novamente", (o, e) => ThreadHelper.Forget(repetir()));
+
+            // A failed full sync has no code, so there is nothing to discard.
+            if (Array.Exists(codigos, codigo => _codigosPendentes.Contains(codigo)))
+            {
+                builder.SetNeutralButton("Descartar", (o, e) => RemoverPendentes(codigos));
+            }
+
+            builder.Show();
         }
     }
 }
